On the sound settings screen, turning a sound off and on again loses the player's level. On always sets full volume, so someone listening at 0.3 who taps Off and then On gets 1, and tapping On while the sound is already playing also jumps to 1. On should bring back the level the row had before Off, and leave an audible level as it is. Voice takes the same level as SE. The level should survive leaving and reopening the screen while the game runs; with nothing remembered, On still means full volume. Button names, labels and sprites stay the same.

The screen has two rows, one for SE together with voice and one for music, each with an On and an Off button. The tap handlers write fixed numbers: TappedSEOn sets SE and voice to 1, TappedSEOff sets both to 0, and the two BGM handlers do the same for music. The audio manager stores a float, though, and SetButtonColor already treats any positive volume as on. The painting side therefore allows for a level such as 0.3, while the tapping side can only produce 0 or 1.

That mismatch is the cause of the problem. Once Off has written 0, the earlier level is gone, because nothing reads it before it is overwritten. On then has nothing to go back to and falls to 1. Worse, On does not check whether the row is already sounding, so a tap on a button that is already showing as selected raises the volume too.

Take an SE volume of 0.3. Under the present lines the screen shows On with button_04 and Off with button_01. Tapping Off gives SE 0 and voice 0 and swaps the sprites. Tapping On then gives SE 1 and voice 1, more than three times the level the player had. With the new lines the Off tap keeps 0.3 for the row before writing 0, and the On tap writes 0.3 to SE and voice. The sprites go through exactly the same states in both cases.

Now take music at 0.5 and a single tap on On. Today TappedBGMOn calls SetVolumeMusic(1f, false) and the level doubles although the button looks no different afterwards. With the new lines the row reads 0.5, sees that it is positive, and writes 0.5 back. What the player hears stays where it was, which is what an On button that is already lit should do.

I could add two floats and an if to each handler, but then the rule about when to remember and when to resume is written twice, beside the names and painting that are already written twice. Instead I describe a row once, in a small private class called SoundRow. It holds the names of its two buttons and two labels, a way to read its volume, a way to write it, and the level to resume. SeRow and BgmRow are the two instances, and everything that differs between the rows is stated where they are built.

With the names living in the row, set-up and painting should use them as well, or each button name ends up in two places that can drift apart. SetSoundRowParts therefore wires both buttons and sets both labels for one row, and SetSoundRowColor paints one row. SetButtonColor remains the single repaint entry point and loops over the rows. The text ids screen_soundoption01 and screen_soundoption02 are already common to both rows, so they belong in the helper and not in the row.

The remembering rule has one trap. Off can be tapped when the row is already at 0, and if TurnOff stored whatever it read, the second tap would replace 0.3 with 0 and the next On would be silent. So it stores the level only when that level is positive. The resume level starts at DEFAULT_ON_VOLUME, which is 1, and so can never become 0. A row that is at 0 when the game starts and has no remembered level still goes to full volume on the first On, as it does today.

Voice needs a decision. The SE handlers already move voice together with SE, and the sprites follow only SE, so for the player it is one row. I keep that and write the same value to both. The consequence is that if voice somehow holds a different level from SE, a tap on On brings it to the SE level, where today both go to 1. The lines here never read the voice volume, so I do not want to build on being able to; remembering voice separately would also give one button two levels that the player cannot tell apart.

This is also why TurnOn writes even when the row is already on. Skipping the call would be enough for SE itself, but a voice volume left at 0 while SE is audible would then stay silent when the player taps On, which today's code repairs. Writing the current level back keeps that repair without raising SE.

The level has to outlive a visit to the screen. ScreenOption opens this one through SetNextScreen, and a player may well mute here, go back, and return later to unmute. I cannot count on the same screen object being used each time, so the rows are static. Their lambdas only touch Toolbox.AudioManager when they are called, so building the rows does not depend on the audio manager being ready. I do not save the level to disk: that would mean a new stored setting, and after a restart full volume is a reasonable answer.

There is a limit to accept. A row learns its level only from an Off tap on this screen. If some other part of the game changes the volume and later sets it to 0, On here resumes the level from the last Off tap, or 1 if there was none. I think that is acceptable, because the row never claims to know more than what its own button switched off.

The four public handlers keep their names and signatures, since other code or a scene may refer to them, and the buttons are still wired to them. Each becomes one call on its row followed by the existing repaint. The helper takes them as Action<GameObject> and assigns a small lambda to OnTapDelegate, because the delegate type of that member is declared elsewhere and a lambda converts to it without my naming it. This needs the System namespace. The null checks on each button remain, so a prefab lacking one button still gets the others wired and painted.

Some comments stop being true. The summary at the top says the buttons set the volume to 1 or 0, and the one in TappedBGMOn says there is no intermediate level from this screen. The first has to describe remembering and resuming, and the second has to go. The remark that voice follows SE moves to the place where SeRow writes both volumes.

A test should pin down the sequences, not single taps: 0.3, Off, On ends at 0.3 for SE and voice; 0.3, Off, Off, On also ends at 0.3; On at 0.5 leaves 0.5; and a fresh row at 0 goes to 1. The two rows should be checked for independence, so muting SE at 0.3 does not affect what music resumes. As the rows are static, such tests have to allow for levels left behind by earlier cases. Sprite names should be checked at 0 and at a small positive level, as they must match the present ones.

@@ -2,11 +2,13 @@
  * Builds the sound settings screen. FuncInitialize first instantiates the SoundOption prefab into
  * PartsRootDictionary, then adds the parts roots found under the scene's screen object. Every
  * later setup step looks its parts up in that dictionary by enum name and does nothing when the
- * key is absent. The four toggle buttons set the SE/voice or music volume to 1 or 0 and then
- * repaint the button sprites from the stored volumes. The back button, the OK button and the
+ * key is absent. Each sound row (SE/voice and music) has an On and an Off button: Off remembers
+ * the row's level and sets it to 0, On brings the remembered level back, and both then repaint
+ * the button sprites from the stored volumes. The back button, the OK button and the
  * global menu delegate all lead to DestroyUIPrefabInstance, which tears down every registered
  * parts root and empties both dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,98 @@
     /// 初期化用キー値の辞書
     /// </summary>
     private Dictionary<PrefabName, Dictionary<string, float>> PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
+
+    /// <summary>
+    /// 記憶している音量がない行をオンにするときの音量
+    /// </summary>
+    private const float DEFAULT_ON_VOLUME = 1f;
+
+    /// <summary>
+    /// 音量設定の1行分（オン・オフボタンの組と、それが操作する音量）
+    /// </summary>
+    private class SoundRow
+    {
+        public readonly string OnButtonName;
+        public readonly string OffButtonName;
+        public readonly string OnLabelName;
+        public readonly string OffLabelName;
+
+        private readonly Func<float> getVolume;
+        private readonly Action<float> setVolume;
+
+        // The level On brings back. Only positive levels are stored, so On is never silent.
+        private float resumeVolume = DEFAULT_ON_VOLUME;
+
+        public SoundRow(string onButtonName, string offButtonName, string onLabelName, string offLabelName,
+            Func<float> getVolume, Action<float> setVolume)
+        {
+            OnButtonName = onButtonName;
+            OffButtonName = offButtonName;
+            OnLabelName = onLabelName;
+            OffLabelName = offLabelName;
+            this.getVolume = getVolume;
+            this.setVolume = setVolume;
+        }
+
+        /// <summary>
+        /// 音が出る状態か
+        /// </summary>
+        public bool IsOn
+        {
+            get { return getVolume() > 0f; }
+        }
+
+        /// <summary>
+        /// オフにする前の音量に戻す
+        /// </summary>
+        public void TurnOn()
+        {
+            // A row that is already audible keeps its level. It is still written, so that every
+            // volume belonging to the row ends up at that level.
+            float volume = getVolume();
+            setVolume(volume > 0f ? volume : resumeVolume);
+        }
+
+        /// <summary>
+        /// 現在の音量を記憶してから消音する
+        /// </summary>
+        public void TurnOff()
+        {
+            // A second Off tap reads 0 and must not overwrite the remembered level.
+            float volume = getVolume();
+            if (volume > 0f)
+            {
+                resumeVolume = volume;
+            }
+            setVolume(0f);
+        }
+    }
+
+    /// <summary>
+    /// SEとボイスの行。The rows are static so remembered levels survive leaving the screen.
+    /// </summary>
+    private static readonly SoundRow SeRow = new SoundRow(
+        "ButtonSEOn", "ButtonSEOff", "LabelSEOn", "LabelSEOff",
+        () => Toolbox.AudioManager.GetVolumeSe(),
+        volume =>
+        {
+            // Voice follows the SE row, but only the SE volume decides whether the row is on.
+            Toolbox.AudioManager.SetVolumeSe(volume);
+            Toolbox.AudioManager.SetVolumeVoice(volume);
+        });
+
+    /// <summary>
+    /// BGMの行
+    /// </summary>
+    private static readonly SoundRow BgmRow = new SoundRow(
+        "ButtonBGMOn", "ButtonBGMOff", "LabelBGMOn", "LabelBGMOff",
+        () => Toolbox.AudioManager.GetVolumeMusic(),
+        volume => Toolbox.AudioManager.SetVolumeMusic(volume, false));
+
+    /// <summary>
+    /// 画面に表示する全ての行
+    /// </summary>
+    private static readonly SoundRow[] SoundRows = { SeRow, BgmRow };
 
 	/// <summary>
 	/// 初期化用パラメタを設定
@@ -217,30 +311,11 @@
 			//==================表示がアクティブに==================
 			PartsRootDictionary[key].SetActive(true);
 
+			//==================音量行の設定==================
+			SetSoundRowParts(PartsRootDictionary[key], SeRow, TappedSEOn, TappedSEOff);
+			SetSoundRowParts(PartsRootDictionary[key], BgmRow, TappedBGMOn, TappedBGMOff);
+
 			GarbezaUICommonButton button;
-			button = PartsRootDictionary[key].GetButtonComponent("ButtonSEOn");
-			if(button != null)
-			{
-				button.OnTapDelegate = TappedSEOn;
-			}
-
-			button = PartsRootDictionary[key].GetButtonComponent("ButtonSEOff");
-			if(button != null)
-			{
-				button.OnTapDelegate = TappedSEOff;
-			}
-
-			button = PartsRootDictionary[key].GetButtonComponent("ButtonBGMOn");
-			if(button != null)
-			{
-				button.OnTapDelegate = TappedBGMOn;
-			}
-
-			button = PartsRootDictionary[key].GetButtonComponent("ButtonBGMOff");
-			if(button != null)
-			{
-				button.OnTapDelegate = TappedBGMOff;
-			}
 
 			button = PartsRootDictionary[key].GetButtonComponent("ButtonOk");
 			if (button != null)
@@ -252,11 +327,6 @@
 
 			//==================ラベルの書き換え設定==================
 			PartsRootDictionary[key].SetChildTextId("LabelOk", "lbl_btn_0010");
-			// The On and Off labels use the same text ids for the SE row and the BGM row.
-			PartsRootDictionary[key].SetChildTextId("LabelSEOn", "screen_soundoption01");
-			PartsRootDictionary[key].SetChildTextId("LabelSEOff", "screen_soundoption02");
-			PartsRootDictionary[key].SetChildTextId("LabelBGMOn", "screen_soundoption01");
-			PartsRootDictionary[key].SetChildTextId("LabelBGMOff", "screen_soundoption02");
 
             // Colouring here makes the initial state match the stored volumes before any tap.
             SetButtonColor();
@@ -272,33 +342,56 @@
         string key = PrefabName.SoundOption.ToString();
         if (PartsRootDictionary.ContainsKey(key))
         {
-            GarbezaUIParts parts;
-            parts = PartsRootDictionary[key].GetUIParts("ButtonSEOn");
-            if (parts != null)
+            foreach (SoundRow row in SoundRows)
             {
-                // Any positive volume counts as on, so a volume of 0.3 gives On one sprite and Off
-                // the other; exactly 0 swaps them. Each On/Off pair always shows opposite sprites.
-                parts.Sprite.spriteName = Toolbox.AudioManager.GetVolumeSe() > 0f ? "button_04" : "button_01";
+                SetSoundRowColor(PartsRootDictionary[key], row);
             }
-
-            parts = PartsRootDictionary[key].GetUIParts("ButtonSEOff");
-            if (parts != null)
-            {
-                parts.Sprite.spriteName = Toolbox.AudioManager.GetVolumeSe() > 0f ? "button_01" : "button_04";
-            }
-
-            parts = PartsRootDictionary[key].GetUIParts("ButtonBGMOn");
-            if (parts != null)
-            {
-                parts.Sprite.spriteName = Toolbox.AudioManager.GetVolumeMusic() > 0f ? "button_04" : "button_01";
-            }
-
-            parts = PartsRootDictionary[key].GetUIParts("ButtonBGMOff");
-            if (parts != null)
-            {
-                parts.Sprite.spriteName = Toolbox.AudioManager.GetVolumeMusic() > 0f ? "button_01" : "button_04";
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// 音量行1行分のボタンの色を変更する
+    /// </summary>
+    private void SetSoundRowColor(MirabexUIPartsRootManager partsRoot, SoundRow row)
+    {
+        // Any positive volume counts as on, so a volume of 0.3 gives On one sprite and Off the
+        // other; exactly 0 swaps them. The On/Off pair always shows opposite sprites.
+        bool isOn = row.IsOn;
+
+        GarbezaUIParts parts = partsRoot.GetUIParts(row.OnButtonName);
+        if (parts != null)
+        {
+            parts.Sprite.spriteName = isOn ? "button_04" : "button_01";
+        }
+
+        parts = partsRoot.GetUIParts(row.OffButtonName);
+        if (parts != null)
+        {
+            parts.Sprite.spriteName = isOn ? "button_01" : "button_04";
+        }
+    }
+
+    /// <summary>
+    /// 音量行1行分のボタン処理とラベル文言を設定する
+    /// </summary>
+    private void SetSoundRowParts(MirabexUIPartsRootManager partsRoot, SoundRow row,
+        Action<GameObject> onTapped, Action<GameObject> offTapped)
+    {
+        GarbezaUICommonButton button = partsRoot.GetButtonComponent(row.OnButtonName);
+        if (button != null)
+        {
+            button.OnTapDelegate = tapped => onTapped(tapped);
+        }
+
+        button = partsRoot.GetButtonComponent(row.OffButtonName);
+        if (button != null)
+        {
+            button.OnTapDelegate = tapped => offTapped(tapped);
+        }
+
+        // The On and Off labels use the same text ids in every row.
+        partsRoot.SetChildTextId(row.OnLabelName, "screen_soundoption01");
+        partsRoot.SetChildTextId(row.OffLabelName, "screen_soundoption02");
     }
 
 
@@ -356,34 +449,42 @@
 		Toolbox.UIManager.SetNextScreen("ScreenOption", DestroyUIPrefabInstance, null, false, true);
 	}
 
+	/// <summary>
+	/// SEオンボタンが押されたときの処理（ボイスも同じ音量になる）
+	/// </summary>
 	public void TappedSEOn(GameObject gameObject)
 	{
-		Toolbox.AudioManager.SetVolumeSe(1f);
-		// Voice follows the SE toggle, but SetButtonColor reads only the SE volume.
-		Toolbox.AudioManager.SetVolumeVoice(1f);
+		SeRow.TurnOn();
 
 		SetButtonColor();
 	}
 
+	/// <summary>
+	/// SEオフボタンが押されたときの処理（ボイスも消音する）
+	/// </summary>
 	public void TappedSEOff(GameObject gameObject)
 	{
-		Toolbox.AudioManager.SetVolumeSe(0f);
-		Toolbox.AudioManager.SetVolumeVoice(0f);
+		SeRow.TurnOff();
 
 		SetButtonColor();
 	}
 
+	/// <summary>
+	/// BGMオンボタンが押されたときの処理
+	/// </summary>
 	public void TappedBGMOn(GameObject gameObject)
 	{
-		// Music is set to full or zero; there is no intermediate level from this screen.
-		Toolbox.AudioManager.SetVolumeMusic(1f, false);
+		BgmRow.TurnOn();
 
 		SetButtonColor();
 	}
 
+	/// <summary>
+	/// BGMオフボタンが押されたときの処理
+	/// </summary>
 	public void TappedBGMOff(GameObject gameObject)
 	{
-		Toolbox.AudioManager.SetVolumeMusic(0f, false);
+		BgmRow.TurnOff();
 
 		SetButtonColor();
 	}
